The business center list forgets which page the user is on. When a background M01 sync finishes, for example right after the user deletes a business, the list is rebuilt and always shows page 1 again. Someone working through page 3 or 4 of a long list loses their place after every delete and has to page forward again. The list should stay on the page that was last shown when it refreshes after a sync. Choosing another business type or a new filter should still start from the first page, as it does now.

Today the list is rendered in two ways. loadBusiness stores the selector and filter, then invokes _InternalLoadBusiness on the UI thread, and that always calls ReloadPageContent("1"). ReloadPageContent is public and takes a page number, which it passes to the stylesheet as "PageNo,{n}" through TransformWithPage. The page script probably calls it directly through the browser bridge set up by InitializeWebControl when the user moves to another page. Nothing in the control writes that number down. ReloadPageContent uses it once and drops it.

The sync path is where this shows. SyncDataEvent_Process reacts to a successful M01 sync by calling loadBusiness with paraForm.BusinessCenterPageNo, searchType and searchValue. So the selector and filter carry over, but loadBusiness cannot take a page, so the list goes back to page 1. A successful delete ends in such a sync: the MSG_RESULT_MANAGER_M01 reply with result "0" syncs M01 and C02. So every successful delete resets the page.

Take a concrete case. The user has selector "2" and filter type "0" with an empty value, moves to page 3, and deletes a business there. Now the sync leads to loadBusiness("2", "0", ""), then ReloadPageContent("1"), and the stylesheet gets "PageNo,1". What I want is ReloadPageContent("3") and "PageNo,3", with the same selector and filter.

My fix is to remember the page in ReloadPageContent, since that is the one place every render passes through, whether it comes from loadBusiness or from the page script. I add a field, currentPageNo, that starts at "1" and is set at the top of ReloadPageContent. Setting it before either branch runs means both the selector "5" branch and the list branch update it without touching each branch. The cost is that a render which throws still leaves the requested page remembered. That seems acceptable. The sync path only logs errors anyway, and the next user action sets the page again.

Next, the sync reload needs a way to ask for that page. I don't want loadBusiness to take a page parameter. MainForm and the page script probably call it with three strings. It is also right that an explicit call, meaning a new selector or filter, starts at page 1. So I move the body of loadBusiness into a private ReloadBusiness(flag, type, svalue, pageNo). It keeps the same guards: it returns early when _isPageLoaded is false or _isRefreshingPage is true, sets the flag, and clears it on success and on failure. loadBusiness keeps its signature and passes "1". SyncDataEvent_Process calls ReloadBusiness with currentPageNo. The NoneParamDelegate invoke can't carry an argument, so ReloadBusiness stores the wanted page in a second field, pendingPageNo. _InternalLoadBusiness then renders that instead of the literal "1". Both fields are only touched on the UI thread. ReloadBusiness from the sync path already runs there through BeginInvoke, and Invoke from the UI thread runs at once, as before.

I considered putting the page into paraForm.BusinessCenterPageNo. Despite its name, that property holds the selector. loadBusiness writes flag into it and the sync path reads it back as the flag. Giving it a second meaning would break that. A field local to this control is the smaller and safer choice. The page only matters while this control exists, and OnLoad starts a fresh page at 1 anyway.

The page number arrives as a string, and the page script could pass anything. Since I now keep the value and reuse it later without anyone asking, I don't want to keep junk. A small NormalizePageNo helper returns the trimmed digits without leading zeros when the text is only the characters 0 to 9 and not zero. For null, empty, zero or anything else it returns "1". Some examples: " 03 " gives "3", "0" gives "1", "abc" gives "1", and "12" stays "12". I compare characters against '0' and '9' instead of using Char.IsDigit, which would accept other Unicode digits. I also avoid int.TryParse, so very long digit strings cause no overflow. Only the remembered value is normalized. ReloadPageContent still passes the pageNo it was given to the stylesheet unchanged, so what the page script sees today does not change. ReloadBusiness normalizes too, which makes pendingPageNo clean before the render.

One edge case is a delete that removes the last row on the last page. The sync reload then asks for a page that may now be past the end. How TransformWithPage and the stylesheets handle a page beyond the data still has to be checked. They probably show an empty list with working paging links, and the user can step back. I won't guess a page size here to clamp the number, because that knowledge lives in the stylesheets, not in this class. I will note it as the first thing to verify.

Selector "5" also goes through ReloadPageContent, and it renders an empty data set with the page number before pointing the iframe at the remote query page. Remembering the page there does no harm. Switching to "5" through loadBusiness passes "1". A sync reload while "5" is showing rebuilds the iframe URL as before, only with the stored page in the empty render.

The add path stays as it is. After a confirmed add, btnAdd_Click clears _isPageLoaded, drops the sync subscription and refreshes the browser. OnLoad runs again and calls loadBusiness, which renders page 1 and so sets currentPageNo back to "1". Any sync that arrives in between is still dropped by the _isPageLoaded guard in ReloadBusiness. I only extend the comment there to say the refreshed list starts on page 1.

Several comments become false and need mending. The class header says the sync reload uses the current selector and filter, so it should also mention the page. _InternalLoadBusiness says it always renders page 1. The loadBusiness summary should say that any change of selector or filter starts from the first page. The SyncDataEvent_Process comment names loadBusiness as the method that drops the call, which is now ReloadBusiness. The comment about Invoke blocking until the render ends stays true and moves with the body.

Nothing a caller depends on changes shape. MainForm constructs the control with itself as argument, and that is untouched. loadBusiness, ReloadPageContent, OnLoad and the button handlers keep their names and signatures. The only difference anyone sees is that the list stays on the current page after a sync-triggered reload.

A test should cover several behaviours. After ReloadPageContent("3") and a successful M01 sync event, the render uses "PageNo,3" with the stored selector and filter. loadBusiness with any arguments renders "PageNo,1" and resets the remembered page to "1". NormalizePageNo gives "1" for null, "", "0", "-2" and "x1", and gives "3" for " 03 ". Finally, a sync that arrives while _isPageLoaded is false or a refresh is running still does nothing.

@@ -7,7 +7,7 @@
  * session: btnDelete_Click saves the target and starts it, the Started handler sends a login, a
  * LoginAck sends the delete request, and the reply closes the session and re-enables the browser.
  * After SyncDatabase reports a successful M01 sync, the list reloads with the current selector and
- * filter.
+ * filter and stays on the page that was last shown, so a delete does not jump back to page 1.
  */
 using System;
 using System.Drawing;
@@ -72,6 +72,17 @@
 		/// selected.
 		/// </summary>
 		private string searchValue = "";
+		/// <summary>
+		/// The page number last rendered by ReloadPageContent, kept as a positive whole number in
+		/// text form. Sync-triggered reloads render this page again; a call to loadBusiness starts
+		/// again from "1".
+		/// </summary>
+		private string currentPageNo = "1";
+		/// <summary>
+		/// The page _InternalLoadBusiness renders; set by ReloadBusiness just before it invokes the
+		/// render on the UI thread.
+		/// </summary>
+		private string pendingPageNo = "1";
         /// <summary>
         /// The business chosen for deletion, kept from btnDelete_Click until the LoginAck that
         /// sends it to the server.
@@ -173,16 +184,27 @@
 		//刷新业务中心界面
         private void _InternalLoadBusiness()
         {
-            // Always renders page 1, so any change of selector or filter starts from the first
-            // page.
-            this.ReloadPageContent("1");
+            // Renders the page chosen by ReloadBusiness: page 1 for loadBusiness, the remembered
+            // page for a sync-triggered reload.
+            this.ReloadPageContent(this.pendingPageNo);
         }
         /// <summary>
         /// Ignored until the page is loaded and while a reload runs. Example: loadBusiness("3",
         /// "0", "") saves "3" to MainForm.BusinessCenterPageNo and controlFlag, clears the filter
-        /// value, and renders page 1 with html-company-BusinessCenter02.xslt.
+        /// value, and renders page 1 with html-company-BusinessCenter02.xslt. Any change of
+        /// selector or filter therefore starts from the first page.
         /// </summary>
         public void loadBusiness(string flag, string type, string svalue)
+        {
+            this.ReloadBusiness(flag, type, svalue, "1");
+        }
+
+        /// <summary>
+        /// Shared body of loadBusiness and the sync-triggered reload: stores the selector and
+        /// filter and renders pageNo, or page 1 when pageNo is not a positive whole number.
+        /// Ignored until the page is loaded and while a reload runs.
+        /// </summary>
+        private void ReloadBusiness(string flag, string type, string svalue, string pageNo)
         {
             if (!_isPageLoaded || _isRefreshingPage)
             {
@@ -194,6 +216,7 @@
 			controlFlag = flag;
 			searchType = type;
 			searchValue = svalue;
+            pendingPageNo = NormalizePageNo(pageNo);
             try
             {
                 // Invoke blocks until the render finishes on the UI thread, so _isRefreshingPage
@@ -213,6 +236,11 @@
         //刷新网页窗体
         public void ReloadPageContent(string pageNo)
         {
+            // Remembered before rendering so a later sync-triggered reload returns to this page;
+            // a missing or malformed number is remembered as page 1, while pageNo itself is still
+            // passed to the stylesheet unchanged.
+            currentPageNo = NormalizePageNo(pageNo);
+
             // Selector "5" skips the local query and loads the remote page into the iframe; every
             // other selector renders local data and the dropdown.
             if (controlFlag == "5")
@@ -316,6 +344,37 @@
                 "try{replaceAllSelectControls();}catch(ex){};", "javascript");
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Returns pageNo without surrounding spaces and leading zeros when it consists only of the
+        /// digits 0 to 9 and is not zero; null, empty, zero or any other text gives "1".
+        /// Example: " 03 " gives "3", "abc" gives "1".
+        /// </summary>
+        private static string NormalizePageNo(string pageNo)
+        {
+            if (pageNo == null)
+            {
+                return "1";
+            }
+            string digits = pageNo.Trim();
+            if (digits.Length == 0)
+            {
+                return "1";
+            }
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return "1";
+                }
+            }
+            digits = digits.TrimStart('0');
+            if (digits.Length == 0)
+            {
+                return "1";
+            }
+            return digits;
         }
 
 		//新建业务
@@ -333,7 +392,7 @@
 					{
                         // After a confirmed add, loading is paused and the sync subscription is
                         // dropped; the refreshed page has to reach OnLoad again, which restores
-                        // both.
+                        // both and shows the list from page 1 again.
                         _isPageLoaded = false;
 
                         //刷新后保证网站同企业同布
@@ -575,11 +634,12 @@
         {
             try
             {
-                // Only a successful M01 sync reloads, using the stored page selector and filter;
-                // loadBusiness drops the call if the page is not loaded or is already refreshing.
+                // Only a successful M01 sync reloads, using the stored page selector and filter and
+                // the page last shown, so the list does not jump back to page 1 after a delete;
+                // ReloadBusiness drops the call if the page is not loaded or is already refreshing.
                 if (args.TableName == "M01" && args.SyncState == SyncState.Success)
                 {
-                    this.loadBusiness(paraForm.BusinessCenterPageNo, this.searchType, this.searchValue);
+                    this.ReloadBusiness(paraForm.BusinessCenterPageNo, this.searchType, this.searchValue, this.currentPageNo);
                 }
             }
             catch (Exception ex)
